Segments are built as walls with a right side, a left side and end caps where a chain stops, but nothing ever closes the top or the bottom. Seen from above, a wall is an open channel, and looking up from below into it shows nothing either. Some placements need solid-looking blocks with a lid, or a floor as well. I'd like to be able to ask a segment for a closed top and/or bottom, either when it is created or later. Existing segments must keep the open shape they have today unless someone asks otherwise.

Today the triangle list in Update starts from the fixed twelve indices 0, 2, 1, 1, 2, 3 and 5, 7, 6, 5, 6, 4. Those are the right side and the left side of the wall. After them the start cap and the end cap are appended, but only when the segment has no parent or no child. Nothing ever produces a face across the two top corners or across the two bottom corners. A wall drawn this way is hollow from above. With back-face culling the inside of the far side is not drawn either, so looking down on a chain of walls shows two thin strips with the ground between them.

The eight corners already contain everything a lid needs. Corners 6 and 2 are the start's left and right top points, 7 and 3 are the end's, and 4, 0, 5, 1 are the matching bottom points. So the missing faces need no new geometry. They only need triangles and normals for points that are already computed. The one real choice is whether to reuse corners 0 to 7 for those triangles or to append copies.

I append copies, the way the caps already do. The comment on the cap vertices says why: each face needs its own flat normal rather than sharing the side normals. A top vertex shared with the right side would have to carry either the right-pointing side normal or the upward top normal, and the lighting would be wrong on one of the two faces. The faces are therefore added as four new vertices each: top in the order 6, 2, 7, 3 and bottom in the order 4, 0, 5, 1.

Both faces have to stay off by default. The caller in the entity code builds segments with three arguments, new Segment(mLastNode, node, mRoot), and the placement tests check the resulting objects. Changing the mesh for everyone would change what those segments look like. So the option is two booleans, mTopFace and mBottomFace, both false unless a caller asks. They come in as optional constructor parameters after parent, so the existing three-argument call still compiles to the same thing. They are also exposed as HasTopFace and HasBottomFace properties, because a wall's look is often decided after the chain is laid out.

The setters compare with the current value and call Update only on a real change. Update already knows how to rebuild itself: it reuses mObject, builds a fresh Mesh and destroys the previous shared mesh, so toggling a flag does not leak meshes. The constructor has to assign both fields before its own call to Update. Otherwise the first build would ignore the requested faces and a second build would be needed.

The index bookkeeping is where this can go wrong. Right now ofsidx starts at 8 and is advanced by 4 only after the start cap. The end cap does not advance it because nothing came after it. Once top and bottom can follow, the end cap block must also add 4. Otherwise, on a lone segment with a top face, the top triangles would point at the end cap's vertices 12 to 15 instead of the top's 16 to 19. The order the vertex blocks are appended must also match the order of the triangle blocks and of the normal blocks. I keep all three as start cap, end cap, top, bottom, and I rewrite the comment above ofsidx to state that order instead of mentioning only the caps.

Winding follows the convention the sides already use: a triangle a, b, c faces the direction of Vector3.Cross(b − a, c − a). On the right side, 0, 2, 1 gives Cross(up, forward), which in Unity's left-handed system is right, the same as v1. For the top I need the result to be up. Cross(forward, right) is up, so starting at corner 6 the triangle goes to 7 (forward) and then to 2 (right). In the appended order (6, 2, 7, 3) that is offsets 0, 2, 1. The second triangle 2, 7, 3 gives Cross(forward − right, forward) = Cross(−right, forward), which is up again; that is offsets 1, 2, 3. The bottom must face down, and Cross(right, forward) is down. So it is 4, 0, 5 and then 0, 1, 5, which in the order 4, 0, 5, 1 is offsets 0, 1, 2 and 1, 3, 2.

The normals are built the same way as the cap normals in the normals block, from a cross product of two edges of the face. For the top that is Cross(corners[7] − corners[6], corners[2] − corners[6]), the lengthwise edge crossed with the edge across to the right, which points up. For the bottom it is Cross(corners[0] − corners[4], corners[5] − corners[4]), which points down. I normalize both and repeat each four times.

The extrusion vector is the same mEnd.GetExtrudeVector() for all four top corners, so the top stays parallel to the bottom. If the two nodes sit at different heights, the lid simply slopes with the wall, and the cross product follows that slope. If a node's left and right points are shifted so that the quad is not quite planar, one flat normal is an approximation. That is the same approximation the sides already make.

Take one segment from (0, 0, 0) to (4, 0, 0), with the thickness 0.2 and height 2 the corner comment describes. It is both first and last. Today it gets 16 vertices (8 side, 4 start cap, 4 end cap) and 24 indices, and it has no face at height 2. With topFace set to true it gets 20 vertices and 30 indices. Assuming the left point lies toward +z, the new top vertices are (0, 2, 0.1), (0, 2, −0.1), (4, 2, 0.1) and (4, 2, −0.1), the top triangles use 16 to 19, and their normal is (0, 1, 0). With both flags set it gets 24 vertices and 36 indices, and the bottom uses 20 to 23 with normal (0, −1, 0).

For a middle segment of a chain there are no caps, so ofsidx is still 8 when the top is reached. The top then uses 8 to 11 and the bottom 12 to 15. That shows why advancing ofsidx after each block, rather than computing fixed positions, is the safer form.

One interaction needs noting rather than changing. FinalizeMesh hands the current sharedMesh to a MeshCollider, and its own comment says a later Update replaces the filter's mesh but not the collider's. Toggling a face after FinalizeMesh therefore changes what is drawn but not what is hit. On top of that, Update destroys the previous shared mesh, which the collider still refers to. That is already the case for any Update after finalizing, for example when a node is moved. Callers probably set faces before finalizing, so I leave the collider alone and keep the options purely about the rendered mesh.

A test should build a single segment and check the counts above: 16 vertices and 24 indices by default, 20 and 30 with a top face, 24 and 36 with both. It should check that every top normal has a y component close to 1 and every bottom normal close to −1. It should also confirm that setting HasTopFace back to false returns to 16 vertices. A chained case should confirm that a middle segment's top indices start at 8. The existing placement test with three-argument segments should still pass untouched, which shows the default is unchanged.

@@ -4,7 +4,9 @@
  * box-like prism. The constructor links the segment as the start node's child and the end node's
  * parent, which is how neighbours are found later and how a node's Position setter reaches the
  * segments ending at it and calls Update to rebuild their mesh. End caps are added only where the
- * chain stops. FinalizeMesh adds a MeshCollider from the current mesh.
+ * chain stops. Top and bottom faces are optional and off by default, so an open-topped wall stays
+ * the default; when enabled they get their own vertices and normals like the caps. FinalizeMesh
+ * adds a MeshCollider from the current mesh.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
     private GameObject mObject;
     private GameObject mParent;
 
+    // Whether the horizontal faces are built; the sides and end caps do not depend on these.
+    private bool mTopFace;
+    private bool mBottomFace;
+
     public Node StartNode
     {
         get
@@ -41,6 +47,40 @@
         get
         {
             return mObject;
+        }
+    }
+
+    /// <summary>
+    /// Whether the segment closes its top with a face. Changing it rebuilds the mesh.
+    /// </summary>
+    public bool HasTopFace
+    {
+        get
+        {
+            return mTopFace;
+        }
+        set
+        {
+            if (mTopFace == value) return;
+            mTopFace = value;
+            Update();
+        }
+    }
+
+    /// <summary>
+    /// Whether the segment closes its bottom with a face. Changing it rebuilds the mesh.
+    /// </summary>
+    public bool HasBottomFace
+    {
+        get
+        {
+            return mBottomFace;
+        }
+        set
+        {
+            if (mBottomFace == value) return;
+            mBottomFace = value;
+            Update();
         }
     }
 
@@ -54,7 +94,7 @@
         }
     }
 
-    public Segment(Node startPoint, Node endPoint, GameObject parent = null)
+    public Segment(Node startPoint, Node endPoint, GameObject parent = null, bool topFace = false, bool bottomFace = false)
     {
         mStart = startPoint;
         mEnd = endPoint;
@@ -65,6 +105,9 @@
         mEnd.AddParent(this);
 
         mParent = parent;
+        // Set before the first Update so the initial mesh already has the requested faces.
+        mTopFace = topFace;
+        mBottomFace = bottomFace;
 
         Update();
     }
@@ -118,12 +161,24 @@
             vertices.AddRange(new Vector3[] { corners[1], corners[5], corners[3], corners[7] });
         }
 
+        if (mTopFace)
+        {
+            // Top corners in the order start left, start right, end left, end right.
+            vertices.AddRange(new Vector3[] { corners[6], corners[2], corners[7], corners[3] });
+        }
+
+        if (mBottomFace)
+        {
+            vertices.AddRange(new Vector3[] { corners[4], corners[0], corners[5], corners[1] });
+        }
+
         mesh.SetVertices(vertices);
 
         List<int> triangles = new List<int>(new int[] { 0, 2, 1, 1, 2, 3, 5, 7, 6, 5, 6, 4 });
 
-        // Cap indices start after the eight side vertices; with both caps the start cap uses 8 to
-        // 11 and the end cap 12 to 15, matching the order the vertices were appended.
+        // Extra faces start after the eight side vertices, four indices each, in the order the
+        // vertices were appended: start cap, end cap, top, bottom. With both caps the start cap
+        // uses 8 to 11 and the end cap 12 to 15.
         int ofsidx = 8;
         if (isFirst)
         {
@@ -133,6 +188,16 @@
         if(isLast)
         {
             triangles.AddRange(new int[] { ofsidx + 0, ofsidx + 3, ofsidx + 1, ofsidx + 0, ofsidx + 2, ofsidx + 3 });
+            ofsidx += 4;
+        }
+        if (mTopFace)
+        {
+            triangles.AddRange(new int[] { ofsidx + 0, ofsidx + 2, ofsidx + 1, ofsidx + 1, ofsidx + 2, ofsidx + 3 });
+            ofsidx += 4;
+        }
+        if (mBottomFace)
+        {
+            triangles.AddRange(new int[] { ofsidx + 0, ofsidx + 1, ofsidx + 2, ofsidx + 1, ofsidx + 3, ofsidx + 2 });
         }
 
         mesh.SetTriangles(triangles, 0);
@@ -154,6 +219,19 @@
         {
             var v3 = Vector3.Cross(corners[3] - corners[1], corners[5] - corners[1]).normalized;
             normals.AddRange(new Vector3[] { v3, v3, v3, v3 });
+        }
+
+        if (mTopFace)
+        {
+            // The lengthwise edge crossed with the edge across to the right points upward.
+            var v4 = Vector3.Cross(corners[7] - corners[6], corners[2] - corners[6]).normalized;
+            normals.AddRange(new Vector3[] { v4, v4, v4, v4 });
+        }
+
+        if (mBottomFace)
+        {
+            var v5 = Vector3.Cross(corners[0] - corners[4], corners[5] - corners[4]).normalized;
+            normals.AddRange(new Vector3[] { v5, v5, v5, v5 });
         }
 
         mesh.SetNormals(normals);
